Every virtual control pays for enabled-change notifications as soon as it is constructed, even if nothing ever listens to IsEnabledStream. Row models in lists and trees derive from this base, so filling a large list allocates notification machinery per row and sends an initial notification that has no possible recipient. Make constructing and toggling a control that nobody observes as cheap as possible. Observers must see no difference: the same stream on every read, one value per actual change, nothing replayed on subscribing, and safe use from several threads.

The cost sits in the field declaration. _isEnabledStream is a readonly field initialised with a new Subject<bool>, so each instance allocates a subject before its constructor body runs. The constructor then sets IsEnabled to true. Since _isEnabled starts false, the setter treats that as a real change and calls OnNext(true). The existing comment there already says this happens before anyone can subscribe, so both the allocation and the call are wasted unless somebody later asks for the stream.

For a handful of controls this would not matter. But the RowModel classes of both MgList and MgTreeList derive from this base, so instances probably come one per row and are rebuilt whenever a list is refilled. That makes construction the path worth trimming. I expect few rows to have their enabled flag observed, though that still has to be checked against the code that reads the stream.

The remedy is to let the subject exist only once somebody reads IsEnabledStream. The property getter is the only way the class hands the subject out, because the field is private. Until that getter has run there can be no subscriber, and a missing subject means exactly that nobody is listening. The setter can therefore skip emission when the field is null without losing a value anyone could have received.

Take a list of 1000 rows whose stream nobody reads. Today that creates 1000 subjects and makes 1000 OnNext(true) calls from constructors. With the new lines it creates no subjects and makes no OnNext calls; each constructor flips the flag, finds the field null and moves on. If one row is then observed, one subject is created, for that row alone.

For an observed control the sequence stays the same. Say a caller constructs a control, subscribes, then assigns false, false and true. Today the construction-time true goes out before the subscription, and the subscriber gets false and then true, because the repeated false fails the _isEnabled != value check. Under the new lines the first read creates the subject, the subscription attaches to it, and the same three assignments deliver false and then true. Subject does not replay earlier values to late subscribers, so creating it late hides nothing.

I considered having the constructor write _isEnabled directly, which would also avoid the pointless emission. IsEnabled is an overridable property, though, and a subclass that overrides the setter is called during construction today. Bypassing it would silently change that. Keeping the assignment through the property costs one comparison and one null check, which is small next to the allocation being saved. The comment above it does need rewording, since it claims OnNext(true) fires, and that stops being true in the ordinary case.

The readonly field has one quality worth preserving: two threads reading IsEnabledStream always get the same object. A plain null check followed by an assignment would break that, because both threads could create a subject, and whoever subscribed to the losing one would never hear anything. UI code like this probably runs on one thread, but the failure would be silent and hard to trace. I therefore publish the subject with Interlocked.CompareExchange and return whichever instance won. It runs only while the field is still null, so later reads cost a field load and a comparison. A lock with its own lock object per control would bring back the kind of allocation I am removing. This needs an import of System.Threading.

In the setter I read the field into a local before testing it, so the null check and the call work on the same reference. The flag is still stored before the value is emitted, so a handler that reads IsEnabled sees the new state, and a handler that assigns it again re-enters the setter as it does now. If a first read races with an assignment on another thread, the new subscriber may miss that value, but the same already holds today for anyone who subscribes just after an emission.

The public surface does not move. IsEnabledStream keeps its type and never returns null, so anyone subscribing to it needs no adjustment. A control whose stream is read pays for its subject then instead of at construction. The field loses its readonly modifier, so I note beside it that null means nobody has asked yet and that only the getter may assign it. The header description also gains a sentence about when the subject comes into being.

Tests should pin the observable contract rather than the allocation. Two reads of IsEnabledStream on one control must return the same reference, including when the first reads happen in parallel. Subscribing to a fresh control must deliver nothing until the flag changes, and the false, false, true sequence must arrive as false and true. A control disabled before its stream is first read should deliver only true when it is enabled again. An allocation comparison over many unobserved controls would be a useful measurement, but I would keep it out of the pass or fail checks.

@@ -1,9 +1,12 @@
 /*
  * Base for controls that exist only in code. They never report being destroyed, are enabled by
  * default and have raycast events on. They bubble events only to themselves, while enabled.
- * IsEnabledStream reports each actual change in the enabled flag.
+ * IsEnabledStream reports each actual change in the enabled flag. The subject behind it is only
+ * created when the stream is first asked for, since lists can create very many of these controls
+ * and most are never observed.
  */
 using System.Collections.Generic;
+using System.Threading;
 using UniRx;
 
 namespace ModestTree.Dalrelor
@@ -11,13 +14,17 @@
     public abstract class MgVirtualControlBase : MgControl
     {
         bool _isEnabled;
-        readonly Subject<bool> _isEnabledStream = new Subject<bool>();
+
+        // Null until IsEnabledStream is first read, which also means that nobody can be subscribed.
+        // Only the IsEnabledStream getter may assign this.
+        Subject<bool> _isEnabledStream;
 
         public MgVirtualControlBase()
         {
             UseRaycastEvent = true;
-            // The field starts false, so this assignment fires OnNext(true) before anyone can
-            // subscribe.
+            // The field starts false, so this assignment counts as a change. Nobody has normally
+            // asked for IsEnabledStream yet, so there is no subject to notify and none is created.
+            // It goes through the property because subclasses can override the setter.
             IsEnabled = true;
         }
 
@@ -26,11 +33,25 @@
             get;
         }
 
+        /// <summary>
+        /// Emits the new value on each actual change of IsEnabled. Nothing is replayed on
+        /// subscribing. Every read returns the same stream.
+        /// </summary>
         public IObservableRx<bool> IsEnabledStream
         {
             get
             {
-                return _isEnabledStream;
+                Subject<bool> stream = _isEnabledStream;
+
+                if (stream == null)
+                {
+                    // If several threads get here at once, they must all end up with the same
+                    // subject, otherwise some subscribers would never be notified.
+                    Subject<bool> created = new Subject<bool>();
+                    stream = Interlocked.CompareExchange(ref _isEnabledStream, created, null) ?? created;
+                }
+
+                return stream;
             }
         }
 
@@ -46,7 +67,14 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
-                    _isEnabledStream.OnNext(value);
+
+                    // Without a subject there are no subscribers, so there is nothing to emit.
+                    Subject<bool> stream = _isEnabledStream;
+
+                    if (stream != null)
+                    {
+                        stream.OnNext(value);
+                    }
                 }
             }
         }
